Column defaults are stored on each field with SQL Server's brackets and quotes already stripped. That makes a default the server computes, such as getdate(), look the same as a column whose default is the fixed text 'getdate()'. Anyone who wants to prefill a new record from the defaults cannot tell which values may be used as they stand. The view configuration should also say publicly which fields have a computed default. Quoted text, numbers, money and binary constants and NULL count as fixed values. The default values themselves must stay exactly as they are today.

The second pass over the column details takes the stored default of a column and unwraps it before keeping it on the field. The comment above that step gives the rules: "('abc')" becomes "abc", "((0))" becomes "0" and "(getdate())" becomes "getdate()". This is convenient for display, but it is lossy. The quotes are the only thing that separates a piece of text from a piece of SQL, and they are gone once the field has its value.

Two inputs show the loss. A column with the stored default "(getdate())" ends up with the value getdate(), and a column with the stored default "('getdate()')" ends up with the same value. The first is a call the server evaluates on every insert, the second is nine characters wrapped in quotes. From the field alone nobody can say which is which, and guessing from the look of the text is wrong for one of the two by construction.

The need is therefore a fact recorded while the stored text is still intact. I want to judge the default right after the blank check has turned empty values into null, inside the branch that only runs for a real default, and before the first bracket is removed. At that point DefaultValue still holds what the database returned, so no second variable is needed and the unwrapping can stay untouched.

I keep the result on the view configuration as a list of the fields concerned, next to the field list. A flag on ADOField would also be natural, but that type is defined elsewhere and this file can carry the information without touching it. Leaving the quotes on DefaultValue would be the other way to preserve the difference, but it would change a value that callers already read. A separate list is purely additive: the code that finds fields through FldList to build its SQL, and the wrapper that exposes the configuration, keep working as they do. The wrapper forwards members one by one, so it will not offer the new list until somebody adds it there.

The classification asks whether the text is a constant and calls everything else an expression. Recognising expressions directly would mean listing functions, operators and conversions, and that list would never be complete. Constants are a short family: NULL, a quoted string with or without the N prefix, a number, a money amount with a dollar sign, and a binary value starting with 0x. An unfamiliar form then falls on the side of expression, which is the cautious answer, because a caller who leaves such a default to the server does no harm.

The outer brackets have to go before the check, and only while the text both starts and ends with one. For "((0))" this leaves 0, which parses as a number, so the field is not listed. For "(getdate())" it leaves getdate(), which no longer starts with a bracket, so the call keeps its own pair and is listed. A sum such as "((1)+(2))" is peeled one step too far, to 1)+(2, but that is not a number either, so the answer is still right.

Quoted text needs more care than looking at the first and last character. The default "('a'+'b')" begins and ends with a quote and yet is a concatenation. Inside a single literal every quote is doubled, so I remove the doubled ones from the content and look for a leftover. For 'a'+'b' the content is a'+'b and a lone quote remains, which makes it an expression. For 'it''s' nothing remains, and it counts as a constant. The empty string '' has empty content and is a constant too.

Numbers are parsed with the invariant culture, because SQL text always uses a point, whatever the machine's settings are; that needs the globalization namespace. One form comes out on the cautious side: a negative written as "(-(1))" leaves -(1), which does not parse, so it is reported as an expression. I accept that, since strictly it is a negation applied to a bracketed value.

The field is looked up with FirstOrDefault by name, so a repeated column name reaches the same field again. I remove the field from the list before judging its default. Otherwise it could appear twice, or stay listed after a later row brings a blank or constant default. Removing a field that is not in the list does nothing, so the usual single pass is unaffected.

A test should feed a details table with "(getdate())" and "('getdate()')" and pin down that both fields still have the value getdate() while only the first is listed. Beyond that I would cover "((0))", "(N'abc')", "(NULL)", "($0)", "(0x00)" and "('it''s')" as constants and "('a'+'b')" as an expression, plus a column without a default. A second call that turns an expression into a constant should leave the list empty for that field.

@@ -3,10 +3,13 @@
  * flags, provider type and .NET type in row order, then a column detail table adds default value,
  * nullability and character set to fields with matching names. Defaults are unwrapped from the
  * brackets and quotes that SQL Server stores around them. FillFieldListFromDataTable has to run
- * first, since the second pass only updates fields already in FldList.
+ * first, since the second pass only updates fields already in FldList. Because the unwrapping hides
+ * whether a default was a fixed value or an SQL expression, the second pass also lists the fields
+ * with an expression in ExpressionDefaultFlds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvalor.ADO
@@ -25,6 +28,12 @@
         /// Liste mit den Informationen zu den Feldern im View
         /// </summary>
         public List<ADOField> FldList { get; internal set; } = new List<ADOField>();
+
+        /// <summary>
+        /// Felder, deren Vorgabewert ein vom Server berechneter SQL-Ausdruck ist, z.B. getdate().
+        /// Felder ohne Vorgabewert oder mit einem festen Wert sind nicht enthalten.
+        /// </summary>
+        public List<ADOField> ExpressionDefaultFlds { get; internal set; } = new List<ADOField>();
 
         /// <summary>
         /// Primärschlüsselfeld im View
@@ -109,11 +118,21 @@
                     if (targetField != null)
                     {
                         targetField.CharacterSet = dataBaseCharacterSet;
+                        // Judged anew for every row, so a repeated name neither lists the field twice
+                        // nor keeps an outdated entry.
+                        ExpressionDefaultFlds.Remove(targetField);
                         // Blank defaults become null, so the unwrapping below runs only for a real
                         // default.
                         targetField.DefaultValue = string.IsNullOrWhiteSpace(dataBaseColumnDefault) == true ? null : dataBaseColumnDefault;
                         if(targetField.DefaultValue is object)
                         {
+                            // Has to look at the stored text, since "(getdate())" and "('getdate()')"
+                            // are the same once unwrapped.
+                            if (IsDefaultExpression(targetField.DefaultValue))
+                            {
+                                ExpressionDefaultFlds.Add(targetField);
+                            }
+
                             // Strips the wrapping SQL Server adds to defaults: "(N'abc')" and "('abc')"
                             // become "abc" and "((0))" becomes "0"; as many brackets are removed at
                             // the end as at the start, so "(getdate())" becomes "getdate()".
@@ -154,5 +173,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a default, as stored by SQL Server, is an expression. NULL, quoted text,
+        /// numbers, money and binary constants are fixed values; anything else is an expression.
+        /// </summary>
+        private static bool IsDefaultExpression(string storedDefault)
+        {
+            string text = storedDefault.Trim();
+            while (text.StartsWith("(") && text.EndsWith(")"))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            if (string.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return !text.Skip(2).All(Uri.IsHexDigit);
+            }
+
+            string literal = text.StartsWith("N'", StringComparison.OrdinalIgnoreCase) ? text.Substring(1) : text;
+            if (literal.Length > 1 && literal.StartsWith("'") && literal.EndsWith("'"))
+            {
+                // Quotes inside one literal are doubled; a single one left over means that the
+                // text consists of several parts, such as 'a'+'b'.
+                string content = literal.Substring(1, literal.Length - 2);
+                return content.Replace("''", "").Contains("'");
+            }
+
+            // Money constants may carry a dollar sign, which the number parser does not accept.
+            double number;
+            return !double.TryParse(text.Replace("$", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
